Once antivirus engine creation fails, the facade stays in its fallback state until somebody calls reload. Every scan is refused with the old reason and the record count stays at zero, even if the cause was brief and has gone. We want it to recover by itself: when a minute has passed since the failure, the next scan or record count should try again and, on success, be served normally. Repeated failures should space attempts out, up to half an hour. A failed attempt must look like today's refusal, with the latest reason. Reload stays immediate.

The fallback state is a dead end for everything except a reload. Its scan method does nothing but throw an AntivirusEngineException built from _fallbackReason, and its record count is a bare return 0. Only ReloadCore switches back to the create-engine state and re-issues the call. So a failure that lasts a few seconds, such as a database file being replaced while the engine is built, disables scanning until someone intervenes.

The way out already exists. The header comment says the create-engine state builds an engine, moves to the normal state and re-issues the pending call, and that on failure it enters the fallback state with the exception message and rethrows. ReloadCore relies on exactly that. What is missing is a reason for other calls to take the same route, and a limit on how often they do.

The limit matters. If every scan in fallback retried creation, a persistent failure would make each scan pay for a database check and an attempted engine build, which is probably far dearer than an immediate refusal. So I want a delay measured from the last failure, with calls inside that delay treated just as they are now.

I prefer a lazy check on incoming calls to a timer. A timer would bring a background thread into a set of states that, as far as these lines show, only act when called, and it would need stopping and disposing. This class is not disposable, and the facade builds it with nothing but the context. With the lazy check nothing happens while nobody needs an engine, and the first caller after the delay pays for the attempt.

For the delay I choose one minute, doubling after each failed automatic attempt and capped at thirty. That gives 1, 2, 4, 8, 16 and then 30 minutes, because 32 exceeds the cap. A short outage heals quickly, while a broken installation is not hammered. I keep the two limits as static fields, since nothing in the facade's construction carries such a setting today and inventing one would reach beyond this class.

The fallback state has to know whether a new failure comes from its own attempt or from elsewhere. SetFallbackReason is the natural spot: the facade calls it with each new reason, so it runs on every entry into fallback. A flag, _isRetrying, is set for the duration of an automatic attempt. If SetFallbackReason runs while the flag is up, the delay doubles; otherwise it returns to one minute. A failed manual reload therefore starts the sequence afresh, which suits an operator who has just changed something.

The exception a scanning caller sees needs care. If the scan were simply re-issued after switching state, a failed build would surface the factory's or the database checker's own exception, whereas callers in fallback get an AntivirusEngineException now. The record count is worse: it returns 0 today and would begin to throw. So the attempt has to be separated from the caller's request.

TryLeaveFallbackState does that. It switches to the create-engine state and asks the scanner for its record count, a cheap call with no arguments that makes that state build the engine. Failures go through ExceptionHandling.CriticalExceptionSafeHandle, which judging by its name lets critical exceptions pass and hands the rest to the handler. The method then says whether an engine is there, and each caller decides what refusal means: an exception for a scan, zero for a count.

One subtle case is an engine that builds correctly but whose record count then throws. The state is normal by that point, so reporting failure would refuse a scan that could run, and with an outdated reason. That is why the handler answers with !_retryFailed rather than a plain false. _retryFailed is set only when SetFallbackReason is called during the attempt, which is the real sign that creation failed.

Take a first failure with the reason "base missing" at 12:00:00. Today a scan at 12:00:30 throws with "base missing", and so does one at 12:05:00, even if the base came back at 12:00:10. With the new lines the 12:00:30 scan still throws, because thirty seconds is less than the one-minute delay. The 12:05:00 scan finds the delay passed, the engine gets built, and the scan is re-issued through StateContext.AntivirusScanner with its original arguments.

If instead the build fails again at 12:05:00 with "base corrupt", SetFallbackReason stores the new text, doubles the delay to two minutes and restarts the clock. The scan then throws an AntivirusEngineException carrying "base corrupt", so the caller sees the familiar type with a current explanation. A record count at 12:06:00 returns 0 without trying anything, and one at 12:07:00 or later tries again.

I measure with a Stopwatch rather than DateTime because a corrected system clock could otherwise stall the retry for hours or trigger it early. Before any reason has been set the stopwatch is not running and Elapsed is zero, which is below the initial delay, so the state refuses as it does now. I use Reset followed by Start, which also works on older framework versions that lack Restart.

IsInNormalMode in this state keeps returning false without side effects. It is a question about the current mode, and turning it into a trigger would make it unexpectedly slow. The consequence is that a caller who asks it first and skips scanning on false will never cause a retry through scans, so it is worth checking how the facade's users treat that property. The fields take no lock of their own; the facade probably serialises calls, as the existing state switching would need it too, but that also has to be checked.

Tests should pin down that a scan inside the delay throws with the stored reason and never touches the state manager, and that one after it switches state and returns the re-issued task. They should also cover a failed attempt: AntivirusEngineException with the new reason for a scan, zero for a count, and a doubled delay that stops at thirty minutes. A failed reload should bring the delay back to one minute. Since the delays are fixed, such tests need some way to move time, perhaps by setting the private fields through reflection.

@@ -3,9 +3,12 @@
  * builds an engine from a factory, hands it to the state manager to enter the normal state, then
  * re-issues the pending call through the context; on failure it enters the fallback state with the
  * exception message and rethrows. The normal state forwards calls to its engine; the fallback
- * state refuses scans, reports zero records and retries creation on reload.
+ * state refuses scans and reports zero records. It retries creation on reload and, once a delay
+ * since the last failure has passed, on the next scan or record count; the delay grows while
+ * these automatic retries keep failing.
  */
 using System;
+using System.Diagnostics;
 using Enterprise.Common;
 using Enterprise.Common.Interop;
 using Enterprise.Common.Logging;
@@ -173,9 +176,45 @@
 
 	#region ContractsAntivirusEngineFacadeFallbackState
 
+	/// <summary>
+	/// Serves calls while no engine could be built. Calls that need an engine are refused until the
+	/// retry delay has passed; the first one after that tries to build the engine again.
+	/// </summary>
 	internal sealed class AntivirusEngineFacadeFallbackState : AntivirusEngineFacadeStateBase
 	{
-		#region Fields (1)
+		#region Fields (7)
+
+		/// <summary>
+		/// The wait after a failure that did not come from an automatic retry.
+		/// </summary>
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// The longest wait between two automatic retries.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Restarted by each SetFallbackReason. Not running before the first one, so its zero
+		/// elapsed time never makes a retry due.
+		/// </summary>
+		private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+
+		/// <summary>
+		/// The time that must pass since the last failure before the next automatic retry.
+		/// </summary>
+		private TimeSpan _retryDelay = InitialRetryDelay;
+
+		/// <summary>
+		/// True only while TryLeaveFallbackState is building an engine; tells SetFallbackReason
+		/// that the failure belongs to an automatic retry.
+		/// </summary>
+		private bool _isRetrying;
+
+		/// <summary>
+		/// Set when the current automatic retry has ended in the fallback state again.
+		/// </summary>
+		private bool _retryFailed;
 
 		/// <summary>
 		/// Null until SetFallbackReason runs; scans throw with whatever it holds.
@@ -194,6 +233,7 @@
 
 		public override bool IsInNormalMode
 		{
+			// Only reports the mode; retrying is left to the calls that need an engine.
 			get { return false; }
 		}
 
@@ -208,6 +248,23 @@
 			AdvancedGuard.CheckValuesNotNull(fallbackReason);
 
 			_fallbackReason = fallbackReason;
+
+			if (_isRetrying)
+			{
+				// 1, 2, 4, 8, 16 and then 30 minutes, so a lasting failure is not retried too often.
+				TimeSpan doubledDelay = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+
+				_retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+				_retryFailed = true;
+			}
+			else
+			{
+				// The first failure or a failed reload starts again from the shortest delay.
+				_retryDelay = InitialRetryDelay;
+			}
+
+			_sinceLastFailure.Reset();
+			_sinceLastFailure.Start();
 		}
 
 		#endregion Public methods
@@ -220,12 +277,20 @@
 			CleaningMode cleaningMode,
 			ScanningMode scanningMode)
 		{
-			throw new AntivirusEngineException(_fallbackReason);
+			// After a failed retry the reason is already the new one.
+			if (!TryLeaveFallbackState())
+			{
+				throw new AntivirusEngineException(_fallbackReason);
+			}
+
+			return StateContext.AntivirusScanner.CreateScanTask(
+				streamToScan, timeOut, cleaningMode, scanningMode);
 		}
 
 		protected override void ReloadCore()
 		{
-			// Switching first means the re-issued Reload retries engine creation.
+			// Switching first means the re-issued Reload retries engine creation. An explicit
+			// reload does not wait for the retry delay.
 			StateContext.StateManager.SwitchToCreateEngineState();
 			StateContext.Scanner.Reload();
 		}
@@ -233,10 +298,58 @@
 
 		protected override int GetNumberOfRecordsCore()
 		{
-			return 0;
+			if (!TryLeaveFallbackState())
+			{
+				return 0;
+			}
+
+			return StateContext.Scanner.GetNumberOfRecords();
 		}
 
 		#endregion Protected methods
+
+		#region Private methods (1)
+
+		/// <summary>
+		/// Tries to build the engine again if the retry delay has passed. Returns true when the
+		/// caller may re-issue its call through the context, and false when the facade is still in
+		/// the fallback state and the call has to be refused.
+		/// </summary>
+		private bool TryLeaveFallbackState()
+		{
+			if (_sinceLastFailure.Elapsed < _retryDelay)
+			{
+				return false;
+			}
+
+			_isRetrying = true;
+			_retryFailed = false;
+
+			try
+			{
+				return ExceptionHandling.CriticalExceptionSafeHandle(() =>
+				{
+					// The record count serves as a probe: the create-engine state has to build
+					// the engine before it can answer.
+					StateContext.StateManager.SwitchToCreateEngineState();
+					StateContext.Scanner.GetNumberOfRecords();
+
+					return true;
+				},
+				exception =>
+				{
+					// If the engine was built and only the count failed, the facade has left the
+					// fallback state and the caller's own request can still be served.
+					return !_retryFailed;
+				});
+			}
+			finally
+			{
+				_isRetrying = false;
+			}
+		}
+
+		#endregion Private methods
 
 		#endregion Methods
 	}
